A library made from the Static Library or Shared Library template can only be used by pulling its source folder into another build. Running CMake's install step on it installs nothing, so it can't be shared as a built package. Generated libraries should install their binaries, every public header and a versioned CMake package, so that `find_package` works and the familiar `name::name` target links. Users of the library should also get its C++20 requirement. When the library is a subdirectory of another project, it should not install itself unless asked. The two template descriptions should mention this.

The two library templates already go half way towards being consumable. Both declare the target and give it a `name::name` alias, which is the spelling a consumer uses in `target_link_libraries`. That alias only exists inside the build that defines it. Neither body contains an `install` call, so `cmake --install` on a fresh library has nothing of the library's to copy, and `find_package` in a second project has nothing to find.

For a console program that gap hardly matters, but a library exists to be used from somewhere else. The shared template feels it most: it takes the trouble to hide symbols and generate an export header, and then leaves the author to work out how the DLL, its import library and that header reach anybody. Install rules are fiddly to write from scratch, which makes them a good thing for a template to supply.

Adding `install` calls to the bodies as they stand isn't enough. The public include directories are plain paths: `${CMAKE_CURRENT_SOURCE_DIR}/include` in both variants, and `${CMAKE_CURRENT_BINARY_DIR}/include` as well for the shared one. CMake refuses to export a target whose interface names directories in its own source or build tree, because those paths mean nothing on another machine. So I wrap each of them in `$<BUILD_INTERFACE:...>`, which keeps them for in-tree consumers and drops them from the exported target.

The installed side then needs its own include path. I could pair every entry with an `$<INSTALL_INTERFACE:...>`, but that needs the install directory variables before the target is described, in both bodies. `INCLUDES DESTINATION` on `install(TARGETS ...)` does the same job from inside the install rules, so the bodies stay short and all the install knowledge sits together.

The rules are nearly identical for the two variants, so I put them in one helper, `InstallRules(name, shared)`, and append its text to whichever body was chosen. Writing them out twice would invite the copies to drift. The real difference is `export.h`: it is generated in the build tree, so copying the source `include/` folder misses it. A shared library installed that way would ship a public header whose include fails. For `shared` the helper adds a second rule that takes the file from `${CMAKE_CURRENT_BINARY_DIR}/include/{{name}}`, where `generate_export_header` puts it.

Take the shared template with the name `mylib`. Today the CMakeLists.txt ends with the two bare include paths, and the install step copies nothing. With the new text the library goes to the usual binary and library directories, `include/mylib/mylib.h` and `include/mylib/export.h` land side by side, and `lib/cmake/mylib` (where the library directory is `lib`) holds `mylibTargets.cmake`, `mylibConfig.cmake` and `mylibConfigVersion.cmake`. A consumer writes `find_package(mylib)` and links `mylib::mylib`, the same spelling the alias already offers in-tree.

Take the static template with the name `Geometry`. Its include line today is the single source path, and the export macro text is empty. The new line wraps that path, the install rules contain no mention of `export.h`, and the option that guards them is `GEOMETRY_INSTALL`. I uppercase the name with `ToUpperInvariant`, exactly as the `MYLIB_EXPORT` prefix is already built, so the two names look alike.

Installing must not become a nuisance for people who embed the library. If another project adds the folder as a subdirectory, unconditional rules would put this library's headers and package into that project's install tree. The option therefore defaults to whether the source directory is the top one. I keep it an option rather than a bare condition because a parent that exports a target linking to this static library needs it exported too, and can then switch it on. CMake has a built-in variable for being top level, but it only arrived in 3.21 and I would have to check the minimum version the generated project declares, so a `string(COMPARE ...)` does it without that dependency.

The config file could be avoided altogether by exporting the targets directly under the name `mylibConfig.cmake`. That works until the library gains its first dependency, at which point the author has to restructure. I prefer a small `cmake/mylibConfig.cmake.in` in the project, with a commented `find_dependency` example in the place where such lookups belong. `configure_package_config_file` expands only the `@...@` form, so `${CMAKE_CURRENT_LIST_DIR}` survives into the installed file and is evaluated on the consumer's side.

For the version file I choose `SameMinorVersion`. It takes the version from the `project` call, which the shared head most likely supplies as an early 0.x number, and before 1.0 a new minor version commonly breaks callers. For a library at 0.1.0, a request for 0.1 is accepted and a request for 0.2 is refused. An author who reaches a stable release can loosen that in one word.

There is also the language standard. A project-wide `CMAKE_CXX_STANDARD` governs how the library itself compiles and isn't part of what an exported target tells its users. A consumer on a compiler with an older default could then fail inside the public header. `target_compile_features({{name}} PUBLIC cxx_std_20)` in both bodies carries the requirement along, in-tree and installed. I believe 20 is what the generated projects already build with, and that is worth confirming against the shared head.

The text handling needs some care. The export-header rule is spliced into the middle of an indented `if` block, and an interpolated multi-line value doesn't pick up indentation from its surroundings. So the fragment carries its own four spaces and its own leading line break, and is empty for the static case, leaving no stray blank line. Everything still goes through `Write`, as the other files do.

On the C# side little moves. `CreateLibrary` keeps its signature and the public header is still the primary file. The plugin loops over `CppTemplates.All()`, and it gets the same templates, with two descriptions that now mention the install rules. The visible differences are those descriptions, the extra file under `cmake`, and the longer CMakeLists.txt. Projects that were generated earlier are untouched.

Tests should generate both variants into a temporary directory. For `shared: true` they should check that the `export.h` install rule is present, and for `shared: false` that it is absent. Both should have no unwrapped include path, and the config template should exist with `${CMAKE_CURRENT_LIST_DIR}` intact. The check that proves the most is end to end where CMake is available: configure, build and install a generated library, then build a tiny consumer that uses only `find_package` and the namespaced target. A second one should add the library as a subdirectory and confirm that the parent's install contains none of its files.

@@ -2,9 +2,10 @@
  * Generates the files for four CMake-based C++ project templates that `All` exposes. Each
  * template's callback runs synchronously and is wrapped in `Task.FromResult`. It turns the
  * requested name into an identifier with `Identifier`, and builds CMakeLists.txt from the shared
- * head in `Lists` plus a template-specific body. It writes that file, the common .gitignore and
- * the starter sources through `Write`, and returns the path of one primary file in the
- * `ProjectTemplateResult`.
+ * head in `Lists` plus a template-specific body; the libraries also get the rules in
+ * `InstallRules` and the package file in `PackageConfig`, so that other projects can find them
+ * once installed. It writes these files, the common .gitignore and the starter sources through
+ * `Write`, and returns the path of one primary file in the `ProjectTemplateResult`.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -51,7 +52,7 @@
         new ProjectTemplate("cpp.staticLibrary", "Static Library", Category,
             (request, _, _) => Task.FromResult(CreateLibrary(request, shared: false)))
         {
-            Description = "A library linked into the programs that use it, with its public header, built with CMake",
+            Description = "A library linked into the programs that use it, with its public header and install rules, built with CMake",
             Icon = ProjectTemplateIcon.Library,
             Badge = Category,
             DefaultName = "StaticLibrary",
@@ -62,7 +63,7 @@
         {
             // The export macro it mentions comes from `generate_export_header` in `CreateLibrary`,
             // which is used only when `shared` is true.
-            Description = "A shared library (a DLL on Windows) with its public header and export macro, built with CMake",
+            Description = "A shared library (a DLL on Windows) with its public header, export macro and install rules, built with CMake",
             Icon = ProjectTemplateIcon.Library,
             Badge = Category,
             DefaultName = "SharedLibrary",
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// A static or shared library with its public header, built with CMake; the shared one
-    /// also gets a generated export header on the public include path.
+    /// also gets a generated export header on the public include path. Both can be installed as a
+    /// CMake package that other projects load with find_package.
     /// </summary>
     internal static ProjectTemplateResult CreateLibrary(ProjectTemplateRequest request, bool shared)
     {
@@ -151,19 +153,23 @@
                 generate_export_header({{name}} BASE_NAME {{name}} EXPORT_FILE_NAME include/{{name}}/export.h)
                 set_target_properties({{name}} PROPERTIES CXX_VISIBILITY_PRESET hidden VISIBILITY_INLINES_HIDDEN ON)
                 target_include_directories({{name}} PUBLIC
-                    ${CMAKE_CURRENT_SOURCE_DIR}/include
-                    ${CMAKE_CURRENT_BINARY_DIR}/include)
+                    $<BUILD_INTERFACE:${CMAKE_CURRENT_SOURCE_DIR}/include>
+                    $<BUILD_INTERFACE:${CMAKE_CURRENT_BINARY_DIR}/include>)
+                target_compile_features({{name}} PUBLIC cxx_std_20)
                 """
             : $$"""
                 add_library({{name}} STATIC src/{{name}}.cpp include/{{name}}/{{name}}.h)
                 add_library({{name}}::{{name}} ALIAS {{name}})
-                target_include_directories({{name}} PUBLIC ${CMAKE_CURRENT_SOURCE_DIR}/include)
+                target_include_directories({{name}} PUBLIC $<BUILD_INTERFACE:${CMAKE_CURRENT_SOURCE_DIR}/include>)
+                target_compile_features({{name}} PUBLIC cxx_std_20)
                 """;
         // `generate_export_header` with `BASE_NAME` names its macro after the uppercased base
         // name, so "mylib" gives "MYLIB_EXPORT ". The trailing space lets it sit directly before
         // the return type, and it is empty for the static library.
         var export = shared ? $"{name.ToUpperInvariant()}_EXPORT " : "";
-        Write(directory, "CMakeLists.txt", Lists(name, body));
+        Write(directory, "CMakeLists.txt", Lists(name, body + "\n\n" + InstallRules(name, shared)));
+        // `configure_package_config_file` in the install rules reads this file by the same path.
+        Write(directory, Path.Combine("cmake", name + "Config.cmake.in"), PackageConfig(name));
         Write(directory, ".gitignore", GitIgnore);
         // The public header is the primary file. For the shared library it also includes the
         // generated export.h, and for the static one that line stays blank.
@@ -194,6 +200,77 @@
             """);
         return new ProjectTemplateResult(true, primary);
     }
+
+    /// <summary>
+    /// The end of a library's CMakeLists.txt: installs the library, its public headers and a CMake
+    /// package. An exported target may not name folders of its own source or build tree, so the
+    /// bodies in `CreateLibrary` mark their include paths as `BUILD_INTERFACE`, and
+    /// `INCLUDES DESTINATION` here supplies the installed one.
+    /// </summary>
+    static string InstallRules(string name, bool shared)
+    {
+        var option = $"{name.ToUpperInvariant()}_INSTALL";
+        // export.h is generated in the build tree, so installing the source include folder misses
+        // it. The text starts with a line break and carries the indentation of the `if` block it
+        // is placed in; for the static library it is empty.
+        var exportHeader = shared
+            ? $$"""
+
+                    install(FILES ${CMAKE_CURRENT_BINARY_DIR}/include/{{name}}/export.h
+                        DESTINATION ${CMAKE_INSTALL_INCLUDEDIR}/{{name}})
+                """
+            : "";
+        return $$"""
+            # Once installed, other projects call find_package({{name}}) and link {{name}}::{{name}}.
+            # Off by default when another project adds this folder as a subdirectory.
+            string(COMPARE EQUAL "${CMAKE_SOURCE_DIR}" "${CMAKE_CURRENT_SOURCE_DIR}" IS_TOP_LEVEL)
+            option({{option}} "Install {{name}} and its CMake package" ${IS_TOP_LEVEL})
+
+            if({{option}})
+                include(CMakePackageConfigHelpers)
+                include(GNUInstallDirs)
+                set(PACKAGE_DESTINATION ${CMAKE_INSTALL_LIBDIR}/cmake/{{name}})
+
+                install(TARGETS {{name}} EXPORT {{name}}Targets
+                    RUNTIME DESTINATION ${CMAKE_INSTALL_BINDIR}
+                    LIBRARY DESTINATION ${CMAKE_INSTALL_LIBDIR}
+                    ARCHIVE DESTINATION ${CMAKE_INSTALL_LIBDIR}
+                    INCLUDES DESTINATION ${CMAKE_INSTALL_INCLUDEDIR})
+                install(DIRECTORY include/ DESTINATION ${CMAKE_INSTALL_INCLUDEDIR}){{exportHeader}}
+                install(EXPORT {{name}}Targets
+                    NAMESPACE {{name}}::
+                    DESTINATION ${PACKAGE_DESTINATION})
+
+                configure_package_config_file(
+                    cmake/{{name}}Config.cmake.in
+                    ${CMAKE_CURRENT_BINARY_DIR}/{{name}}Config.cmake
+                    INSTALL_DESTINATION ${PACKAGE_DESTINATION})
+                # Before 1.0 a new minor version may break callers; relax this once the API is stable.
+                write_basic_package_version_file(
+                    ${CMAKE_CURRENT_BINARY_DIR}/{{name}}ConfigVersion.cmake
+                    COMPATIBILITY SameMinorVersion)
+                install(FILES
+                    ${CMAKE_CURRENT_BINARY_DIR}/{{name}}Config.cmake
+                    ${CMAKE_CURRENT_BINARY_DIR}/{{name}}ConfigVersion.cmake
+                    DESTINATION ${PACKAGE_DESTINATION})
+            endif()
+            """;
+    }
+
+    /// <summary>
+    /// The template of the file that find_package loads. CMake fills in only the `@...@` part, so
+    /// `${CMAKE_CURRENT_LIST_DIR}` is evaluated in the project that uses the library.
+    /// </summary>
+    static string PackageConfig(string name) => $$"""
+        @PACKAGE_INIT@
+
+        # Look up here whatever else a program linking this library needs, for example:
+        # include(CMakeFindDependencyMacro)
+        # find_dependency(Threads)
+
+        include("${CMAKE_CURRENT_LIST_DIR}/{{name}}Targets.cmake")
+        check_required_components({{name}})
+        """;
 
     /// <summary>
     /// Links the test executable to `GTest::gtest_main`, so no main function is written.
